While a battle report is open, trade-road deposit pins disappear only from the tiles inside the battle. Pins everywhere else on the map stay up and compete with the report, and nothing lets a designer choose otherwise. Make this configurable in the inspector: clear the battle area as today, clear all deposit pins, or clear none. Existing setups must keep today's behaviour.

The relevance check for a deposit entry ends with a single hard-wired rule about battle reports. If the current cursor is a BattleReportCursor and IsTileIndexWithinBattle accepts the entry's TileIndex, the entry is dropped; in every other case it stays. The battle itself is therefore kept clear, but a report read on a map full of deposits is still surrounded by pins that have nothing to do with it. The opposite wish, keeping every deposit on view during a report, cannot be met either. The policy lives in one condition, and no field controls it.

I want a three-way choice, not a boolean. A flag such as "hide everything during reports" would cover the cluttered case but leave the battle-area rule fixed, and a second flag would then allow combinations that contradict each other. A small enum states each outcome once. It belongs beside the class's other private state as a serialized field, because the class is already marked System.Serializable and is probably configured through whatever component holds it. I make today's rule both the zero member and the initial value, so assets saved before the field exists should come up with the battle-area rule.

The decision stays inside the relevance check, after the tile and deposit checks. That order matters: the battle test reads TileIndex, so an entry without a tile has to be gone by then. It also means the most permissive setting only relaxes the battle rule; an entry with TileIndex -1 or a negative DepositIndex is still rejected. The comment at the top of the check says entries inside the shown battle are hidden, which is no longer always true, so it has to refer to the setting instead.

Take a report whose battle covers tile 120 but not tile 900, with both entries otherwise valid. Today 120 gives false and 900 gives true. With BattleArea the results are identical. With WholeMap both give false, and with Nowhere both give true. When the cursor is anything other than a BattleReportCursor, the setting is never consulted and both entries give true, as they do now. An enum value outside the three members falls to the default branch and behaves like BattleArea, which is the safest reading of a damaged asset.

A test should pin those two tiles under all three settings with a report open, repeat them with another cursor, and include an entry without a tile under Nowhere. Opening or closing a report has to trigger a fresh relevance pass; the battle-area rule already depends on that, so it is probably in place. Changing the setting in the inspector in the middle of a report probably shows only at the next such pass, which I accept for a design-time option. TradeRoadDepositPin reads its entry through PinsSubset.GetData, and that call is unaffected because only the answer to whether an entry is relevant changes.

@@ -27,6 +27,21 @@
 		/// </summary>
 		private MinorFactionScreen minorFactionScreen;
 
+		/// <summary>
+		/// Where deposit pins are hidden while a battle report is open. BattleArea is the zero
+		/// value so that data serialized without the field keeps that behaviour.
+		/// </summary>
+		private enum BattleReportFilter
+		{
+			BattleArea = 0,
+			WholeMap = 1,
+			Nowhere = 2
+		}
+
+		[SerializeField]
+		[Tooltip("Where deposit pins are hidden while a battle report is open.")]
+		private BattleReportFilter battleReportFilter = BattleReportFilter.BattleArea;
+
 		public override IEnumerator OnPresentationStarted()
 		{
 			yield return base.OnPresentationStarted();
@@ -122,7 +137,7 @@
 			ref AvailableTradeRoadInfo data = ref GetData(dataIndex);
 			// The tile check comes first because the battle report check below reads TileIndex;
 			// entries without a tile, discardable for the local empire, without a deposit, or
-			// inside the shown battle are hidden.
+			// ruled out by battleReportFilter while a battle report is open, are hidden.
 			if (data.TileIndex < 0)
 			{
 				return false;
@@ -135,9 +150,17 @@
 			{
 				return false;
 			}
-			if (Presentation.Presentation.PresentationCursorController.CurrentCursor is BattleReportCursor battleReportCursor && battleReportCursor.IsTileIndexWithinBattle(data.TileIndex))
-			{
-				return false;
+			if (Presentation.Presentation.PresentationCursorController.CurrentCursor is BattleReportCursor battleReportCursor)
+			{
+				switch (battleReportFilter)
+				{
+				case BattleReportFilter.WholeMap:
+					return false;
+				case BattleReportFilter.Nowhere:
+					return true;
+				default:
+					return !battleReportCursor.IsTileIndexWithinBattle(data.TileIndex);
+				}
 			}
 			return true;
 		}
